When a subfunction element names a data manager or protocol manager that the document cannot supply, parsing fails with one error code that covers every cause. Whoever is correcting the XML cannot tell which of the two references is bad, or whether the name is unknown or belongs to something else. Let callers find this out after a failed parse, keeping the existing error code and return value.

Parse takes two names from the element, `dataman` and `protocol`, falling back to "DataManager" and "ProtocolManager" when they are absent or empty. It asks the document for each and casts with `as`. If either result is null it sets error 393 and returns false. Four separate mistakes therefore end in one number: each of the two references can be unknown, or can name a property of the wrong type. The names are local variables, so they are lost as soon as the method returns. The fallback makes it worse, because the name that fails may not appear in the XML at all.

The obvious alternative is a separate error code per cause. I do not want that: 393 with its offset is what callers receive today, and a message table elsewhere is probably keyed on it, so new numbers could show up without any text. Keeping the code and offering a readable description beside it is purely additive. I make it a read-only string property, `UnresolvedManagers`, which a caller may consult after a failure and can otherwise ignore.

To separate an unknown name from a wrong type I need the lookup result before the cast. I keep each result in an `object` local and cast from that, so the document is still asked once per name and in the same order. Asking a second time only on the failure path would also work, but it would rest on the lookup giving the same answer twice. Each bad reference is described by its attribute, the name actually used and the reason, and when both are bad both are listed, so the XML can be corrected in one pass.

Take an element with `dataman="SubData"` and no `protocol`, in a document that has a valid "ProtocolManager" but no "SubData". Today Parse returns false with 0x1B710189 and nothing more. With the change it returns the same values, and the property reads `dataman=SubData (not found)`. If instead `dataman` is absent and resolves properly while `protocol="DataManager"` points at an object that is not a protocol manager, the code is again 0x1B710189, but the property reads `protocol=DataManager (wrong type)`.

The parser object may be used for several elements, so the text has to be cleared before each pair of lookups; otherwise a good element would carry the complaint of an earlier bad one. It is an empty string before the first parse and whenever both managers resolve, even if a later step of the parse fails for another reason. Tests should pin down the two single failures above, both references failing together with the data manager listed first, the unchanged error code in each case, and a successful lookup after a failed one leaving the property empty.

@@ -23,6 +23,19 @@
         // メンバー変数
         ///////////////////////////////////////////////////////////////////////
         protected IDocument doc;
+        private string unresolvedManagers = "";
+
+        /// <summary>
+        /// Describes the manager references that the last Parse could not resolve, for example
+        /// "dataman=SubData (not found)". Empty when both managers were resolved.
+        /// </summary>
+        public string UnresolvedManagers
+        {
+            get
+            {
+                return unresolvedManagers;
+            }
+        }
 
         public DownloadSubFunctionParserImpl()
         {
@@ -49,13 +62,24 @@
             // ProtocolManager.
             string strDMname = element.GetAttribute("dataman").Equals("") ? "DataManager" : element.GetAttribute("dataman");
             string strPMname = element.GetAttribute("protocol").Equals("") ? "ProtocolManager" : element.GetAttribute("protocol");
-            IDataManager dataMan = doc.GetProperty(strDMname) as IDataManager;
-            IProtocolManager protoMan  = doc.GetProperty(strPMname) as IProtocolManager;
+            unresolvedManagers = "";
+            object dataProperty = doc.GetProperty(strDMname);
+            object protoProperty = doc.GetProperty(strPMname);
+            IDataManager dataMan = dataProperty as IDataManager;
+            IProtocolManager protoMan  = protoProperty as IProtocolManager;
             // The as casts give null both when no property has that name and when it has another
             // type. Either case sets error 393, stored as 393 + 0x18000000 + 0x3710000 =
-            // 0x1B710189.
+            // 0x1B710189. UnresolvedManagers tells the cases apart.
             if( (dataMan == null) || (protoMan == null) )
             {
+                if(dataMan == null)
+                {
+                    AddUnresolvedManager("dataman", strDMname, dataProperty);
+                }
+                if(protoMan == null)
+                {
+                    AddUnresolvedManager("protocol", strPMname, protoProperty);
+                }
                 SetLastError(393);
                 return false;
             }
@@ -76,6 +100,15 @@
             }
             return ret;
         }
+        private void AddUnresolvedManager(string attributeName, string managerName, object property)
+        {
+            if(unresolvedManagers.Length > 0)
+            {
+                unresolvedManagers += ", ";
+            }
+            string reason = (property == null) ? "not found" : "wrong type";
+            unresolvedManagers += attributeName + "=" + managerName + " (" + reason + ")";
+        }
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
